A pipe in a drainage string loses its mesh when only one of its two ends can be matched to a pit by name, even if the pipe also carries a valid pit index for the other end. Indexes are used today only for both ends together, and only when the pipe has no upstream name or some pit is unnamed. An end whose name finds no pit should be placed from its own pit index, under the same conditions on inverts and list range as now. Pipes that are already placed must keep their positions, and a pipe must not gain a second end on the same pit this way.

A pipe carries two descriptions of where each end sits: a calculated pit name and a pit index. The constructor reads both, but the loop over the pits treats them as alternatives for the whole pipe. Either both ends come from the indexes, or both are left to name matching. Nothing in between exists, and that is the gap I want to close.

The index route opens in two situations: some pit in the list has no name, or the pipe itself has no upstream name. Both also demand that the two inverts are non-zero and that both indexes fall between 1 and the number of pits. When neither situation holds, the loop only compares names, and an end whose name matches no pit keeps the default point it was constructed with.

That default matters further down. ProcessPipes builds a mesh only when both points have a non-zero length, so a single unmatched end drops the entire pipe from the dictionary. The pipe stays in _pipeDatas, but nothing is drawn, and the valid index that could have completed it is never consulted.

Take two pits, P1 at x 10, y 20 and P2 at x 50, y 60, and a pipe with diameter 0.6, invert us 10.0, invert ds 9.5, upstream name P1, downstream name P9, and indexes 1 and 2. Under the present lines Us_point becomes 10, 20, 10.3 and Ds_point stays at the origin, so there is no mesh. With the new lines the upstream end is the same, and the downstream end takes the pit at index 2 and becomes 50, 60, 9.8. Both lengths are non-zero, so the pipe gets its mesh.

I keep names first and let the index step in only for an end that no name has placed. Preferring indexes everywhere would be shorter, but it could move pipes that are drawn correctly now whenever the name and the index disagree. Using the index as a last resort means it can only fill an end that would otherwise be empty. The cost is that a name which matches nothing is overruled by an index pointing at a differently named pit; I accept that, since the index is also part of the pipe's own data and the alternative is no pipe at all.

To do this cleanly I separate choosing a pit from computing a point. The loop remembers which pit each end matched, and the points are worked out once at the end. A null pit then means precisely that the end is unplaced, which is a better signal than testing a point against the origin, because a matched end could in principle land there too.

The existing both-ends rule moves out of the loop. Apart from the check for an unnamed pit, its conditions do not depend on which pit the loop is visiting, and when it fires it overwrites both points and returns. Asking once whether any pit is unnamed, or whether the upstream name is null, therefore gives the same result. An empty pit list makes every index unusable, so nothing is placed in that case, just as now.

The range test and the invert test go into one small helper that returns the pit or null, and the height formula goes into another. Without them the new fallback would repeat the same long conditions and constructor calls for each end, on top of the two copies already there. I keep both helpers private to the pipe class, because they only make sense with its inverts and diameter.

The inverts deserve some care. The present index route refuses to act unless both are non-zero, since zero is also the value they hold when no invert is found. I apply the same rule to the fallback, for both inverts and not just the one belonging to the end in question. If the example pipe had invert ds 0.0, the index would be ignored and the pipe would remain without a mesh, as it does today. Relaxing that would risk pipes plunging to a height of half a diameter. Name matching never looked at the inverts for this purpose, and I leave that alone.

A subtler case is a pit that matches both names. The loop uses an else branch, so such a pit sets only the upstream end. With the fallback, the downstream index gets a say, which is welcome if it points to another pit. If it points to the same pit, accepting it would give a vertical pipe, or one of no length at all when the inverts are equal, and the mesh code uses the direction between the two ends when there are two pipes. So the fallback refuses a pit that the other end already occupies. The older both-ends rule has no such check, and I do not add one there, because that would change what it returns today.

Duplicate pit names keep their present meaning: a later pit replaces an earlier match, because the loop still runs to its end and assigns each time. The fallback runs only after the loop, so it cannot take an end that a later pit would still have matched by name.

For callers, the signatures and the return type of ProcessPipes stay as they are. What they notice is that the dictionary can contain pipes that were missing before, and that the method can return true for a string where it returned false because every pipe was incomplete. Scene calls ProcessPits before ProcessPipes on the same instance, so the pits are there when the indexes are looked up.

The comments need to follow the behaviour. The file header and the class summary should say that names come first and the index fills in. The note on the index field should state when an index is ignored, and the one in ProcessPits should mention that order matters, because the indexes count positions in that list. The remark above the mesh condition should explain that an unplaced end is one that neither name nor index could resolve.

Tests should pin the mixed pipe from the example in both directions, once with the downstream name failing and once with the upstream name failing. They should also cover an index of 0 and one past the end of the list, a zero invert, and a downstream index that leads back to the upstream pit, all of which must leave the pipe without a mesh. Finally, a pipe with two matching names and contradictory indexes should keep its name-based positions, and a pipe without an upstream name should still take both ends from its indexes.

@@ -4,7 +4,8 @@
  * child becomes the underlying string mesh. Each Process method scans only the node's direct
  * children for its kind and reports through its return value whether anything was built. Pipes
  * look up pits in the list that ProcessPits fills, so ProcessPits must run before ProcessPipes on
- * the same instance, or pipe ends are never placed from pits.
+ * the same instance, or pipe ends are never placed from pits. A pipe end whose name finds no pit
+ * falls back to its own pit index, a position in that same list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +16,8 @@
 	/// <summary>
 	/// Reads one pipe node and places its two ends against the pits parsed so far; each end's
 	/// height is its invert plus half the diameter, so invert 10.0 with diameter 0.6 gives 10.3.
+	/// Names are tried before indexes, except where the names cannot be relied on; an end that
+	/// neither of them places stays at the origin.
 	/// </summary>
 	class PipeData
 	{
@@ -28,6 +31,7 @@
 		string calculated_ds_pit_name;
 		/// <summary>
 		/// Stays -1 when no index is given; usable values are 1-based positions in the pit list.
+		/// Both indexes are ignored while either invert is zero.
 		/// </summary>
 		int us_pit_index = -1;
 		int ds_pit_index = -1;
@@ -64,33 +68,60 @@
 			if (Utils.FindDoubleAttribute(node, "invert us", out d_val))
 				invert_us = d_val;
 
+			PitData? us_indexed = FindIndexedPit(pitDatas, us_pit_index);
+			PitData? ds_indexed = FindIndexedPit(pitDatas, ds_pit_index);
+
+			// If any pit has no name, or the pipe has no upstream name, both ends come from the
+			// pit indexes, provided both indexes are usable.
+			if (null != us_indexed && null != ds_indexed
+				&& (null == calculated_us_pit_name || pitDatas.Any(pit => string.IsNullOrEmpty(pit.PitName))))
+			{
+				Us_point = GetEndPoint(us_indexed, invert_us);
+				Ds_point = GetEndPoint(ds_indexed, invert_ds);
+				return;
+			}
+
+			// Otherwise pits are matched by name; a later pit with the same name overwrites an
+			// earlier match, and a pit matching both names sets only the upstream end.
+			PitData? us_pit = null;
+			PitData? ds_pit = null;
 			foreach (var pitData in pitDatas)
 			{
-				// If any pit has no name and both inverts are non-zero, both ends come from the
-				// 1-based pit indexes and the loop ends, provided both indexes fall within the list.
-				if (string.IsNullOrEmpty(pitData.PitName) && invert_ds != 0.0 && invert_us != 0.0
-					&& us_pit_index >= 1 && pitDatas.Count >= us_pit_index && ds_pit_index >= 1 && pitDatas.Count >= ds_pit_index)
-				{
-					Us_point = new vim.Vector3d(pitDatas[us_pit_index - 1].x, pitDatas[us_pit_index - 1].y, invert_us + Diameter / 2.0);
-					Ds_point = new vim.Vector3d(pitDatas[ds_pit_index - 1].x, pitDatas[ds_pit_index - 1].y, invert_ds + Diameter / 2.0);
-					return;
-				}
-				// With no upstream name, both ends come from the 1-based indexes once both fit
-				// within the list.
-				if (null == calculated_us_pit_name && invert_ds != 0.0 && invert_us != 0.0 && us_pit_index >= 1 && ds_pit_index >= 1 && pitDatas.Count >= us_pit_index && pitDatas.Count >= ds_pit_index)
-				{
-					Us_point = new vim.Vector3d(pitDatas[us_pit_index - 1].x, pitDatas[us_pit_index - 1].y, invert_us + Diameter / 2.0);
-					Ds_point = new vim.Vector3d(pitDatas[ds_pit_index - 1].x, pitDatas[ds_pit_index - 1].y, invert_ds + Diameter / 2.0);
-					return;
-				}
-
-				// Otherwise pits are matched by name; a later pit with the same name overwrites an
-				// earlier match, and a pit matching both names sets only the upstream end.
 				if (null != calculated_us_pit_name && calculated_us_pit_name == pitData.PitName)
-					Us_point = new vim.Vector3d(pitData.x, pitData.y, invert_us + Diameter / 2.0);
+					us_pit = pitData;
 				else if (null != calculated_ds_pit_name && calculated_ds_pit_name == pitData.PitName)
-					Ds_point = new vim.Vector3d(pitData.x, pitData.y, invert_ds + Diameter / 2.0);
-			}
+					ds_pit = pitData;
+			}
+
+			// An end that no name placed falls back to its own index, but never onto the pit
+			// that already holds the other end.
+			if (null == us_pit && us_indexed != ds_pit)
+				us_pit = us_indexed;
+			if (null == ds_pit && ds_indexed != us_pit)
+				ds_pit = ds_indexed;
+
+			if (null != us_pit)
+				Us_point = GetEndPoint(us_pit, invert_us);
+			if (null != ds_pit)
+				Ds_point = GetEndPoint(ds_pit, invert_ds);
+		}
+
+		/// <summary>
+		/// Gives the pit at a 1-based index, or null when the index is outside the list or either
+		/// invert is zero.
+		/// </summary>
+		PitData? FindIndexedPit(List<PitData> pitDatas, int pit_index)
+		{
+			if (invert_us == 0.0 || invert_ds == 0.0)
+				return null;
+			if (pit_index < 1 || pit_index > pitDatas.Count)
+				return null;
+			return pitDatas[pit_index - 1];
+		}
+
+		vim.Vector3d GetEndPoint(PitData pit, double invert)
+		{
+			return new vim.Vector3d(pit.x, pit.y, invert + Diameter / 2.0);
 		}
 	}
 
@@ -203,7 +234,8 @@
 		public bool ProcessPits(out Dictionary<XmlNode, Mesh> _pits)
 		{
 			// Every pit child gets a mesh keyed by its node, and its PitData is also kept so
-			// ProcessPipes can locate pipe ends.
+			// ProcessPipes can locate pipe ends. The order of the nodes is kept, because the pit
+			// indexes of the pipes count positions in that list.
 			_pits = new Dictionary<XmlNode, Mesh>();
 			foreach (XmlNode _node in _stringDrainage)
 			{
@@ -231,9 +263,9 @@
 					// earlier ProcessPits calls.
 					var pipeData = new PipeData(_node, _pitDatas);
 					_pipeDatas.Add(pipeData);
-					// A pipe with an end of zero length, at the origin, stays in _pipeDatas but
-					// gets no mesh, so the dictionary can hold fewer entries than there are pipe
-					// nodes.
+					// An end that neither its name nor its index could place is still at the
+					// origin, with zero length. Such a pipe stays in _pipeDatas but gets no mesh,
+					// so the dictionary can hold fewer entries than there are pipe nodes.
 					if(pipeData.Us_point.Lengh() != 0.0 && pipeData.Ds_point.Lengh() != 0.0)
 					{
 						Mesh _mesh = new Mesh(pipeData, _material);
